The customer service request wizard only moves forward. Someone who spots a mistake in an earlier line's type or notes, or sees that they checked the wrong document, can only cancel and start over, which is costly when several documents and lines are checked. Please let users step back one screen at a time, from the finish page to the document selection, with earlier entries still there to correct. Going back must not demand that a half-filled page is valid. Returning to the document selection may start the details afresh, since the selection can change. Once the records are saved, stepping back must no longer be possible.

The wizard has a Next button and a Cancel button on its bottom panel and nothing else. Next advances over two shared positions: which transaction is current, and which line of it is current. Nothing in the form takes these positions back to an earlier page, so a wrong choice on an earlier page can only be repaired by abandoning the dialog. The entries themselves are probably not lost at that moment, because the transaction objects stay in memory until the save. What is missing is a way to show them again.

The obstacle is where the display code sits. ShowNextItem moves the position and paints the screen in the same breath: right after the increment it checks whether the line index is past the end, sets the summary texts, swaps the panels, refreshes the control and returns. The line page is painted at the bottom of the same method. A backward step that wants to show a page would have to copy both blocks or call a method that also validates and advances.

So I separate painting from moving. ShowCurrentItem looks only at the two positions and shows either the summary or the line. ShowNextItem changes the positions and then calls it, and a new MoveBack does the same in the other direction. Both directions then share one set of titles, messages and visibility switches, and cannot drift apart.

The summary needs no flag of its own. The present test is that the line index is greater than Lines.Count - 1, and I keep that comparison, now written against the local qt. For a transaction with two lines, index 2 gives 2 > 1 and shows the summary, while index 1 gives 1 > 1, which is false, and shows the second line. Those outcomes are the same under the present lines and the new ones.

That encoding makes going back small. If the line index is above zero, subtracting one is always right: from a summary it lands on the last line, and from a later line on the one before. If it is zero and there is an earlier transaction, I move to that transaction and set the line index to its Lines.Count, which is its summary. If both are at the start, the only place left is the document selection.

Take two checked documents, the first with two checked lines and the second with one. Going forward, the pages are first transaction lines 0 and 1, its summary at 2, then the second transaction's line 0 and its summary at 1. Suppose the user is on the second transaction's line, position (1, 0), and sees an error in the first document. Today no button leads back there. With MoveBack the first click gives (0, 2), the summary; the second gives (0, 1), the second line; the third gives (0, 0); and a fourth returns to the selection.

The finish page fits the same rule, provided the wizard arrives there with the transaction index one past the last and the line index back at zero, which is what the step that leaves a summary has to guarantee. In the example that is (2, 0), and one step back gives (1, 1), the second document's summary. The only extra work is hiding the finish panel and setting the button caption to "Next" again, so that a user who has gone back is not offered "Finish" on a summary.

I deliberately do not validate on the way back. The forward path calls ValidateForUpdate on a line before moving past it, and a user who steps back has to come through Next again for every page between there and the end. A half-filled page can therefore be left backward without harm, and it is checked when it is next left forward. Validating in both directions would trap someone who goes back precisely because the page in front of them should not exist.

Returning to the document selection is different, because the checks can change there. The transactions were built from the earlier checks, so keeping them could save lines the user has since unchecked. I set _queryTransactions to null at that point, and the next click on Next builds them again. The price is that types and notes entered so far are dropped once the user goes all the way back. Merging old entries into a new selection would mean copying fields between transaction lines, and it invites stale data; for a first version a clean rebuild is easier to trust. Between the other pages nothing is discarded.

The two introductory texts for the selection step are set once in InitializeForm today, and after a return they have to be shown again. I move them unchanged into ShowDocumentSelection, which also switches the panels and disables the Back button. InitializeForm calls it, so the first display and a later return look the same. Its signature stays as it is, and the two forms I know of that create this dialog and pass it an invoice keep working without change.

Saving needs one more guard. SaveQuery stores the transactions, then refreshes the invoice, and may then send mail. If one of those later steps throws, the form stays open with the records already stored. With a Back button, the user could then go to the selection, rebuild the transactions and store a second set. I therefore disable Back directly after SaveCollections returns. If SaveCollections itself throws, Back stays usable, so the user can correct the entry that caused it. Whether a failed save can leave part of the records behind still has to be checked.

The click handler follows the pattern of this form: busy cursor, HandleError in the catch, default cursor in the finally. In the designer code, the new button is 75 by 23 like its neighbours and sits at 850, which leaves six pixels before Next at 931. It has the same top-right anchor, so the two stay together when the window is resized. I give it tab index 2, so that the existing tab order of Next and Cancel does not move.

I also have to check that the two info controls show the values already held when RefreshControl is given an object for the second time. It probably works, since they receive the transaction or line itself, but until now each object has been shown only once. A control that cleared its editors on refresh would defeat the purpose, and that would have to be put right in the control.

A test should pin down the page order in both directions for the example above, including finish to last summary and back to "Finish" with a further Next. It should enter notes on the first line, go forward and back, and find them again. It should leave an incomplete line backward without an error, and be stopped by that line when going forward. It should return to the selection, uncheck a document, go forward, and find no transaction for it. Last, it should make the mail step fail after a good save and confirm that Back is disabled while the form stays open.

@@ -26,8 +26,8 @@
         /// </summary>
         private FCSupplierInvoice _supplierInvoice;
         /// <summary>
-        /// Null until the first Next on the document step; InitializeWizard then builds one
-        /// transaction per checked document.
+        /// Null while the document step is shown; Next on that step makes InitializeWizard build
+        /// one transaction per checked document, and going back to it drops them again.
         /// </summary>
         private FCQueryTransactions _queryTransactions;
         /// <summary>
@@ -46,6 +46,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.SimpleButton nextButton;
+        private DevExpress.XtraEditors.SimpleButton backButton;
         private DevExpress.XtraEditors.PanelControl wizardPanel01_SelectDocuments;
         private DevExpress.XtraEditors.PanelControl wizardPanel02_SetQueryLines;
         private DevExpress.XtraEditors.PanelControl wizardPanel03_QuerySummary;
@@ -94,10 +95,7 @@
             wizardPanel03_QuerySummary.Dock = DockStyle.Fill;
             wizardPanel04_Finish.Dock = DockStyle.Fill;
 
-            stepTitleLabel.Text = "Select the documents to include in the Customer Service Request";
-            stepMessageLabel.Text = "Check all documents you wish to include in the request" +
-                    " on the top grid and the relevant lines on the bottom grid," +
-                    " then click on the 'Next' button below to continue.";
+            ShowDocumentSelection();
 
             documentsViewerControl1.DocumentsGrid.EasyCheckBoxColumnClick += 
                 DocumentsGrid_EasyCheckBoxColumnClick;
@@ -249,9 +247,11 @@
                             doc.DocumentNumber));
                     }
                 }
-                // _queryTransactions is still null here, so this call builds the transactions and
-                // shows the first line of the first one; its return value is not needed.
+                // _queryTransactions is always null on this step, so this call builds the
+                // transactions and shows the first line of the first one; its return value is not
+                // needed.
                 ShowNextItem();
+                backButton.Enabled = true;
 
                 wizardPanel01_SelectDocuments.Visible = false;
                 wizardPanel02_SetQueryLines.Visible = true;
@@ -314,21 +314,6 @@
                     _queryTransactions[_currentQueryTransactionIdx].Lines[_currentQueryTransactionLineIdx].ValidateForUpdate();
                     _currentQueryTransactionLineIdx++;
                 }
-
-                // Past the last line, the summary panel for the same transaction is shown instead
-                // of another line.
-                if (_currentQueryTransactionLineIdx > _queryTransactions[_currentQueryTransactionIdx].Lines.Count - 1)
-                {
-
-                    stepTitleLabel.Text = "Specify Customer Service Request Comment for the Document";
-                    stepMessageLabel.Text = "Enter an over all comment to include in the " +
-                        "Customer Service Request for this document ";
-
-                    wizardPanel02_SetQueryLines.Visible = false;
-                    wizardPanel03_QuerySummary.Visible = true;
-                    queryTransactionDetailsControl1.RefreshControl(_queryTransactions[_currentQueryTransactionIdx]);
-                    return false;
-                }
             }
             else
             {
@@ -342,7 +327,31 @@
                 return true;
             }
 
+            ShowCurrentItem();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the line or summary the two index fields point at, without validating or moving.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
             FCQueryTransaction qt = _queryTransactions[_currentQueryTransactionIdx];
+
+            // Past the last line, the summary panel for the same transaction is shown instead
+            // of another line.
+            if (_currentQueryTransactionLineIdx > qt.Lines.Count - 1)
+            {
+                stepTitleLabel.Text = "Specify Customer Service Request Comment for the Document";
+                stepMessageLabel.Text = "Enter an over all comment to include in the " +
+                    "Customer Service Request for this document ";
+
+                wizardPanel02_SetQueryLines.Visible = false;
+                wizardPanel03_QuerySummary.Visible = true;
+                queryTransactionDetailsControl1.RefreshControl(qt);
+                return;
+            }
 
             stepTitleLabel.Text = "Specify Customer Service Request type and notes for the Document Line ";
             stepMessageLabel.Text = "Select a Customer Service Request type and enter some notes for the specified document line";
@@ -353,8 +362,70 @@
             FCQueryTransactionLine qtl = qt.Lines[_currentQueryTransactionLineIdx];
 
             queryTransactionLineInfoControl1.RefreshControl(qtl);
-
-            return false;
+        }
+
+        private void ShowDocumentSelection()
+        {
+            stepTitleLabel.Text = "Select the documents to include in the Customer Service Request";
+            stepMessageLabel.Text = "Check all documents you wish to include in the request" +
+                    " on the top grid and the relevant lines on the bottom grid," +
+                    " then click on the 'Next' button below to continue.";
+
+            wizardPanel02_SetQueryLines.Visible = false;
+            wizardPanel01_SelectDocuments.Visible = true;
+            backButton.Enabled = false;
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+                MoveBack();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Next click. Nothing is validated here, because every page stepped back over
+        /// has to be left through MoveNext again before the request can be saved.
+        /// </summary>
+        private void MoveBack()
+        {
+            if (wizardPanel04_Finish.Visible)
+            {
+                nextButton.Text = "Next";
+                wizardPanel04_Finish.Visible = false;
+            }
+
+            if (_currentQueryTransactionLineIdx > 0)
+            {
+                // A summary has the line index at Lines.Count, so this also leads to the last line.
+                _currentQueryTransactionLineIdx--;
+            }
+            else if (_currentQueryTransactionIdx > 0)
+            {
+                // Summary of the previous transaction. The finish panel comes through here too,
+                // with the transaction index one past the last and the line index at 0.
+                _currentQueryTransactionIdx--;
+                _currentQueryTransactionLineIdx = _queryTransactions[_currentQueryTransactionIdx].Lines.Count;
+            }
+            else
+            {
+                // The checks may change now, so the next MoveNext has to build new transactions.
+                _queryTransactions = null;
+                ShowDocumentSelection();
+                return;
+            }
+
+            ShowCurrentItem();
         }
 
         /// <summary>
@@ -409,6 +480,10 @@
                 CursorBusy();
 
                 _queryTransactions.SaveCollections();
+
+                // The records exist now. If a later step fails the form stays open, and going back
+                // to rebuild the transactions would store a second set.
+                backButton.Enabled = false;
 
                 _supplierInvoice.RefreshQueryInfo();
 
@@ -462,6 +537,7 @@
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.nextButton = new DevExpress.XtraEditors.SimpleButton();
+            this.backButton = new DevExpress.XtraEditors.SimpleButton();
             this.wizardPanel01_SelectDocuments = new DevExpress.XtraEditors.PanelControl();
             this.documentsViewerControl1 = new Obtaza.PrideLia.Franchise.UI.Controls.DocumentsViewerControl();
             this.wizardPanel02_SetQueryLines = new DevExpress.XtraEditors.PanelControl();
@@ -535,11 +611,22 @@
             // 
             this.panelControl2.Controls.Add(this.cancelButton);
             this.panelControl2.Controls.Add(this.nextButton);
+            this.panelControl2.Controls.Add(this.backButton);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl2.Location = new System.Drawing.Point(0, 606);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(1011, 35);
             this.panelControl2.TabIndex = 2;
+            // 
+            // backButton
+            // 
+            this.backButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.backButton.Location = new System.Drawing.Point(850, 5);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(75, 23);
+            this.backButton.TabIndex = 2;
+            this.backButton.Text = "Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
             // cancelButton
             //
